The dataset check accepts a dataset as soon as any one of its tables has rows, so code that reads one particular table can pass the check and still find it empty. Let callers ask about a chosen table by position, leaving existing checks unchanged.

IsNotValidDataSet walks ds.Tables and returns false at the first table with a row, and IsValidDataSet simply negates that. The answer therefore means "there is data somewhere in here". That suits a dataset with a single table, but it says little to code that goes on to read one specific table out of several. The scheduler detail and master classes and a report filter class all use the negative form; they probably read a fixed table afterwards, though that still has to be checked before moving any of them over.

Take a dataset whose first table is empty and whose second holds three rows. Under the present lines IsValidDataSet(ds) gives true, and a caller that then takes the first row of Tables[0] fails. With the new overload, IsValidDataSet(ds, 0) gives false and IsValidDataSet(ds, 1) gives true, while the call without a position still gives true.

I don't want to tighten the loop so that every table must have rows. Existing callers would get different answers, and an empty secondary table can be perfectly legitimate. A separate overload taking tableIndex leaves the one-argument calls bound to the same method with the same result. I add it to both the positive and the negative form, because the class offers the two as a pair and the positive one already delegates to the other. A short comment in the loop records that one filled table is enough there, since that is the difference a reader has to know when choosing between them.

A position that does not exist, whether negative or past the last table, counts as not valid instead of throwing, because a missing table has no rows to read; a null dataset gets the same answer. Tests should pin down the empty-then-filled dataset at positions 0 and 1, positions -1 and 2 on that same dataset, a null dataset, and the unchanged one-argument result.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Check the table at the given position of the dataset is valid or not
+        /// </summary>
+        /// <param name="ds">The dataset</param>
+        /// <param name="tableIndex">Zero based position of the table</param>
+        /// <returns>true: valid / false: Not valid</returns>
+        public static bool IsValidDataSet(System.Data.DataSet ds, int tableIndex)
+        {
+            return !IsNotValidDataSet(ds, tableIndex);
+        }
+
+        /// <summary>
         /// Check dataset is valid or not
         /// </summary>
         /// <param name="ds">The dataset</param>
@@ -43,11 +54,25 @@
             {
                 foreach (DataTable dt in ds.Tables)
                 {
+                    // Rows in any one table are enough here
                     if (dt.Rows.Count > 0)
                         return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Check the table at the given position of the dataset is valid or not
+        /// </summary>
+        /// <param name="ds">The dataset</param>
+        /// <param name="tableIndex">Zero based position of the table</param>
+        /// <returns>true: Not valid (also when there is no such table) / false: valid</returns>
+        public static bool IsNotValidDataSet(System.Data.DataSet ds, int tableIndex)
+        {
+            if (ds == null || tableIndex < 0 || tableIndex >= ds.Tables.Count)
+                return true;
+            return ds.Tables[tableIndex].Rows.Count <= 0;
         }
 
         /// <summary>
